The supplier expenditure report carries twelve monthly invoiced amounts, but they can only be read as raw decimals or as the JSON list. The monthly expenditure amounts also come as formatted text with a month heading. There is no invoiced total at all, so any page comparing the two has to format and add up the invoiced side itself. Please offer each month's invoiced amount as formatted text, named and month-labelled like the expenditure ones, plus an invoiced total over the twelve months, raw and formatted. Everything new should be marked invisible, and existing members must keep behaving as they do.

The wrapper treats its two sets of monthly figures unequally. The header comment says that the expenditure slots have formatted string versions tagged with DynamicMonthDisplayName offsets, and it says nothing of the kind for the invoiced slots. The comment above MonthlyInvoiced01 is blunter: they have no formatted counterparts, so callers reach them only as raw decimals or through MonthlyInvoicedForJson. That is an accurate description of a gap, and the gap is what I want to close.

The consequence falls on whoever shows spending beside invoicing. For expenditure, a page takes MonthlyExpenditure12ToString and gets both the text and, through the attribute, an offset from the current month. For invoicing it takes MonthlyInvoiced12, picks a formatting helper itself and works out the month itself. Two pages that do this can easily disagree with each other, or with the expenditure text next to them.

The total is the second half of the same gap. The header lists the raw decimals as a total plus the two sets of twelve slots, and TotalExpenditure is the only total among them. A reader who compares the two sides wants one invoiced figure as well, and at present must add twelve properties by hand. Missing one slot in such a sum is an easy mistake that nothing would catch.

So I add twelve texts named after the existing pattern, MonthlyInvoiced01ToString to MonthlyInvoiced12ToString. Each calls ConvertToFormatedNumberAtViewPage on its slot, the same helper that MonthlyExpenditure12ToString uses. I do not want ConvertToFormatedNumber here, because the comment in this file assigns that one to the JSON lists and the view-page one to the ToString properties. With the same helper on both sides, equal amounts read equally.

The month offsets have to match as well. MonthlyExpenditure01ToString carries CurrentMonthSubstruction = 0 and MonthlyExpenditure12ToString carries -11, dropping by one per slot. The invoiced comment states that both sets share the 01 to 12 numbering, so the invoiced texts take exactly the same sequence. An offset that is wrong by one would put a correct amount under the wrong month, which is worse than having no label, so this is the detail I check most carefully.

Visibility needs a decision. The expenditure texts have no [Invisible], while the raw slots do. Pages probably build their columns from the properties that lack that attribute, though this still has to be checked. If so, twelve more visible properties would put a second run of columns with identical month headings into every existing table. I therefore mark the new texts and both forms of the total [Invisible], and a page that wants them can ask for them by name.

For the total I sum the twelve slots inside the wrapper and call it TotalInvoiced. The alternative is to read a ready-made total from the wrapped row, as TotalExpenditure probably does. However, the header mentions only a single total among the raw decimals, and I have no grounds to assume that the row offers another. Changing the row type and whatever fills it would be a much larger job for a figure that follows directly from values already at hand.

I sum the raw decimals and format only the result. Adding up the entries of MonthlyInvoicedForJson would be shorter, but by its comment that list belongs to the JSON side with its own formatting helper, so the sum could inherit rounding from each month. Decimal addition of the raw slots keeps the cents. The price is that a displayed total may differ slightly from the sum of the displayed months, which is normal for rounded reports and better than a total that is itself off.

Take a supplier with 1200.50 in MonthlyInvoiced01, 300.25 in MonthlyInvoiced02 and zero in the rest. Today a caller can read 1200.50 and 300.25 as decimals and has to do everything else alone. With the new members TotalInvoiced gives 1500.75, MonthlyInvoiced01ToString gives the view-page text of 1200.50 with offset 0, and MonthlyInvoiced02ToString gives that of 300.25 with offset -1. The exact digits and separators in those texts depend on the helper, so I do not claim them.

A second case shows why rounding matters. Let all twelve slots hold 100.4. The raw sum is 1204.8, and that is what TotalInvoiced returns. If a helper rounded to whole numbers, adding up twelve rounded months would give 1200 and lose almost five units. I do not know that the helper rounds this way, but summing first makes the question irrelevant for the raw total.

Edge cases are modest. A month without invoices contributes zero. A negative slot, such as a month dominated by credits, lowers the total, which is the right meaning for a net figure. The new members read base.Target on each access like their neighbours, so they follow later changes to the row, and they need Target to be set in just the same way. Nothing is stored, so the header's remark that the wrapper keeps no state remains true.

Callers are not disturbed. I know that the matching collection class hands out these wrappers from its Load method and assigns an item to a wrapper variable, and neither step depends on which read-only properties exist. No existing property changes its value, name or attributes. The one effect to keep in mind is that code serialising whole wrappers would probably emit the additional properties, which is worth a quick check.

Several comments have to move with the code. The header must say that both sets of slots have text versions and that the invoiced total is computed here. The remark about missing counterparts above MonthlyInvoiced01 becomes false and is replaced. The advice about keeping the offset sequence and the JSON order in step now has to include the invoiced texts as well, otherwise someone who reorders slots will fix only one side.

A test should give every invoiced slot a distinct value, for example powers of two from 1 to 2048, and expect TotalInvoiced to be 4095, so that a skipped or doubled slot shows up at once. It should compare each invoiced text with the view-page helper applied to the matching slot. By reflection it should confirm that the offsets run from 0 to -11 in slot order, equal to those of the expenditure texts, and that every new member carries [Invisible].

@@ -2,8 +2,9 @@
  * Presents one supplier's expenditure report row to the service layer by reading every value
  * through the wrapped QvReportSupplierExpenditure held in the SlObject base as Target, so the
  * wrapper keeps no state of its own. The raw decimals are a total plus twelve numbered monthly
- * expenditure slots and twelve numbered monthly invoiced slots. The expenditure slots also have
- * formatted string versions tagged with DynamicMonthDisplayName offsets. Two list properties
+ * expenditure slots and twelve numbered monthly invoiced slots; an invoiced total is summed here
+ * from the invoiced slots. Both totals and both sets of slots also have formatted string
+ * versions, the monthly ones tagged with DynamicMonthDisplayName offsets. Two list properties
  * gather the monthly slots in reverse slot order for JSON. Implicit conversions let callers pass
  * either the wrapper or the wrapped row, mapping null to null.
  */
@@ -65,9 +66,9 @@
         public decimal MonthlyExpenditure12 => base.Target.MonthlyExpenditure12;
 	
 	    /// <summary>
-	    /// The invoiced slots use the same 01 to 12 numbering as the expenditure slots but have no
-	    /// formatted string counterparts here, so callers reach them only as raw decimals or
-	    /// through MonthlyInvoicedForJson.
+	    /// The invoiced slots use the same 01 to 12 numbering as the expenditure slots. Their
+	    /// formatted string counterparts further down carry the same month offsets, but unlike the
+	    /// expenditure texts they are marked [Invisible].
 	    /// </summary>
 	    [Invisible]
 	    public decimal MonthlyInvoiced01 => base.Target.MonthlyInvoiced01;
@@ -93,6 +94,25 @@
 	    public decimal MonthlyInvoiced11 => base.Target.MonthlyInvoiced11;
 	    [Invisible]
 	    public decimal MonthlyInvoiced12 => base.Target.MonthlyInvoiced12;
+	
+	    /// <summary>
+	    /// Sum of the twelve invoiced slots, computed here on each access. It adds the raw
+	    /// decimals, so no rounding from the formatting helpers gets into the total.
+	    /// </summary>
+	    [Invisible]
+	    public decimal TotalInvoiced =>
+	        base.Target.MonthlyInvoiced01
+	        + base.Target.MonthlyInvoiced02
+	        + base.Target.MonthlyInvoiced03
+	        + base.Target.MonthlyInvoiced04
+	        + base.Target.MonthlyInvoiced05
+	        + base.Target.MonthlyInvoiced06
+	        + base.Target.MonthlyInvoiced07
+	        + base.Target.MonthlyInvoiced08
+	        + base.Target.MonthlyInvoiced09
+	        + base.Target.MonthlyInvoiced10
+	        + base.Target.MonthlyInvoiced11
+	        + base.Target.MonthlyInvoiced12;
 	
 	    /// <summary>
 	    /// The ToString properties use ConvertToFormatedNumberAtViewPage, while the JSON lists
@@ -103,7 +123,8 @@
 	
 	    /// <summary>
 	    /// CurrentMonthSubstruction drops by one per slot, from 0 on slot 01 to -11 on slot 12;
-	    /// adding or reordering a slot means keeping this sequence and the JSON list order in step.
+	    /// adding or reordering a slot means keeping this sequence, the equal one on the invoiced
+	    /// texts and the JSON list order in step.
 	    /// </summary>
 	    [DynamicMonthDisplayName(CurrentMonthSubstruction = 0)]
 	    public string MonthlyExpenditure01ToString => base.Target.MonthlyExpenditure01.ConvertToFormatedNumberAtViewPage();
@@ -129,6 +150,55 @@
         public string MonthlyExpenditure11ToString => base.Target.MonthlyExpenditure11.ConvertToFormatedNumberAtViewPage();
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -11)]
         public string MonthlyExpenditure12ToString => base.Target.MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage();
+
+        /// <summary>
+        /// Formats the finished sum once, so it can differ slightly from adding up the
+        /// displayed monthly texts.
+        /// </summary>
+        [Invisible]
+        public string TotalInvoicedToString => TotalInvoiced.ConvertToFormatedNumberAtViewPage();
+
+        /// <summary>
+        /// The invoiced texts repeat the month offsets of the expenditure texts, 0 on slot 01 to
+        /// -11 on slot 12. They are [Invisible] because their month names would otherwise
+        /// duplicate those of the expenditure texts.
+        /// </summary>
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = 0)]
+        public string MonthlyInvoiced01ToString => base.Target.MonthlyInvoiced01.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -1)]
+        public string MonthlyInvoiced02ToString => base.Target.MonthlyInvoiced02.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -2)]
+        public string MonthlyInvoiced03ToString => base.Target.MonthlyInvoiced03.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -3)]
+        public string MonthlyInvoiced04ToString => base.Target.MonthlyInvoiced04.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -4)]
+        public string MonthlyInvoiced05ToString => base.Target.MonthlyInvoiced05.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -5)]
+        public string MonthlyInvoiced06ToString => base.Target.MonthlyInvoiced06.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -6)]
+        public string MonthlyInvoiced07ToString => base.Target.MonthlyInvoiced07.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -7)]
+        public string MonthlyInvoiced08ToString => base.Target.MonthlyInvoiced08.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -8)]
+        public string MonthlyInvoiced09ToString => base.Target.MonthlyInvoiced09.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -9)]
+        public string MonthlyInvoiced10ToString => base.Target.MonthlyInvoiced10.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -10)]
+        public string MonthlyInvoiced11ToString => base.Target.MonthlyInvoiced11.ConvertToFormatedNumberAtViewPage();
+        [Invisible]
+        [DynamicMonthDisplayName(CurrentMonthSubstruction = -11)]
+        public string MonthlyInvoiced12ToString => base.Target.MonthlyInvoiced12.ConvertToFormatedNumberAtViewPage();
 	
 	    /// <summary>
 	    /// Builds a new list of twelve values on each get, ordered from slot 12 down to slot 01,
